While a helmet is active, its countdown coroutine allocates a new end-of-frame yield object on every frame: for the whole lifetime and again for every frame of the three-second pulse. That is well over a thousand short-lived objects per pickup, which the garbage collector has to clean up during gameplay. The loops also re-query the frame delta several times per frame, and the countdown is started and stopped by string name, which needs a name lookup. The countdown should run without per-frame garbage, with the same timing, head behaviour and detach behaviour as today.

The countdown in `RemoveCount` is the only part of this mutator that runs every frame. It has two phases. In the first, it subtracts `Time.deltaTime` from `t` until `t` is no longer above `0.01f`, reapplies `GusHeadType.HELMET` and then does `yield return new WaitForEndOfFrame()`. In the second, it ping-pongs `fadeA` for three seconds, calls `PulseMaterial`, reapplies the helmet head and yields another freshly constructed `WaitForEndOfFrame`. Each of those `new` expressions creates a managed object that lives for a single frame.

Here is the cost for a typical pickup. If `lifetime` comes back as 20 and the game runs at 60 frames per second, each first-phase frame takes about 0.0167 off `t`. It takes roughly 1200 frames to get from 20 down to 0.01 or below. The pulse phase adds roughly another 180 frames before `pulseTime` reaches 3. That is about 1380 throwaway yield objects per helmet. The work done in each frame is trivial, so those allocations are the main per-frame garbage here. GC spikes in the middle of a run show up as hitches.

`WaitForEndOfFrame` has no per-use state, so one instance can be yielded again and again. I will keep a single `private static readonly WaitForEndOfFrame endOfFrame` and yield it in both loops. Making it static means every helmet instance shares it, so it is created once per class rather than once per pickup. That is harmless because the instance is immutable.

Another option is to switch to `yield return null`, which allocates nothing and skips the end-of-frame pass entirely. I am not taking it. It changes when the coroutine resumes, moving it from after rendering to the coroutine step after `Update`. That changes when `ChangeHeadType(GusHeadType.HELMET)` is reapplied relative to anything else that sets the head during the frame. The comment says the reapplication exists to keep the helmet head on, so I want the ordering to stay exactly as it is. Reusing the same instruction keeps the resume point identical and still removes the garbage.

The second per-frame cost is smaller. In the pulse loop, `Time.deltaTime` is read twice per iteration: once for `pulseTime` and once for `fadeA`. In the first loop it is read once. `Time.deltaTime` is a property that goes through the engine, not a plain field read. I will read it once per iteration into a local `dt` and use that local everywhere in the iteration. Both reads happen at the same point of the same frame, so they return the same value. The arithmetic therefore stays bit-for-bit the same. Take a 60 fps frame in the pulse phase with `fadeA` at 0.5 and `rate` at 1: today `fadeA` becomes 0.5 + 0.0167 × 8 × 1 ≈ 0.633 and `pulseTime` grows by 0.0167. With the local, both results are exactly the same numbers.

The third point is how the coroutine is started and stopped. `Apply` calls `StartCoroutine("RemoveCount")`, and its comment explains that this is done so `Detach` can call `StopCoroutine("RemoveCount")`. The string form has to resolve the method by name on the component. The string stop has to search the coroutines started by name. I will keep the `Coroutine` handle that `StartCoroutine(RemoveCount())` returns in a private `removeRoutine` field and stop it through that handle. The stated reason for using the name no longer holds, so that comment has to change to explain what the handle is for.

Timing matters for the handle. `StartCoroutine` runs the iterator synchronously up to its first `yield` before it returns. The handle is therefore assigned only after that first yield. Could `Detach` run from inside `RemoveCount` before then? Only if both loops finished without yielding. The pulse loop always runs at least once, because `pulseTime` starts at 0, which is below 3, and every iteration yields. So even when `lifetime` is at or below 0.01 and the first loop is skipped, execution reaches a yield before `Detach`. The handle is set by the time the coroutine itself calls `Detach`.

`Detach` is also public and an override. The spawner probably calls it from outside when it swaps or clears the active mutator. If that happens after `Apply`, the handle is set. If it happens before the coroutine was ever started, a null handle must not be passed to `StopCoroutine`. So I will guard the stop with a null check and clear the field afterwards. The file's header comment already says that `Detach` needs `Apply` to have run, because it dereferences `playerDamage` and `headStyle`. The guard therefore does not promise more than the class already supports. It only keeps the stop itself from being the thing that fails.

`Detach` can also be called from inside the coroutine at the end of the pulse phase. In that case it stops the coroutine that is currently running, just as the string-based stop did before. After `Detach` returns, the iterator has nothing left to do anyway, and `Destroy(this)` tears the component down as it does today.

Everything else stays as it is. `lifetime` still comes from `SpawnRateData.FindItemEffect`. The helmet head is still reapplied once per frame in both phases. The ping-pong thresholds of 0.95 and 0.1 and the rate of 8 per second are untouched. `PulseMaterial` is still called once before the pulse loop and once per pulse frame. `Detach` still destroys the attachment, zeroes `stunPreventionCount`, switches the head to `NONE` and then `GAS_MASK`, and destroys the component. `PlayerDamage` checks `stunPreventionCount == 0` together with `activeMutator is MutatorHelmet`. That depends only on the counter reset and the component type, and neither changes.

I am deliberately leaving the per-frame `ChangeHeadType` call alone, even though it may cost more than the allocation. Skipping it when the head is already a helmet would need a way to read the current head type, which this class does not use. It would also risk dropping the helmet if other code switches the head mid-frame, which is exactly what the comment guards against. The two `Color.Lerp` calls in `PulseMaterial` also stay. `PulseMaterial` is public, and its reads of `ringAnimator` are part of its current behaviour.

A test for this should check that a helmet applied with a known lifetime still detaches after that lifetime plus three seconds of pulse. It should check that the head type is `GAS_MASK` afterwards, that `stunPreventionCount` is 0, and that the attachment is gone. A second test should call `Detach` from outside while the first phase is still running. It should confirm that the coroutine stops and no second `Detach` happens later. A profiler capture over a whole helmet lifetime should show no per-frame allocations coming from `RemoveCount`.

With that in place, the same 20-second pickup at 60 fps goes from roughly 1380 yield-object allocations to none after the class's first use. It reads the delta time once per frame instead of up to twice. It uses no name lookups to start or stop the countdown. What the player sees and how damage behaves are exactly the same.

@@ -19,6 +19,12 @@
 	
 	private float lifetime = 20f;
 	private Color endColor = Color.black;
+	
+	// Shared yield instruction so the per-frame loops in RemoveCount allocate nothing.
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	
+	// Handle of the running RemoveCount coroutine, used by Detach to stop it.
+	private Coroutine removeRoutine;
 	
 
 	void Start()
@@ -59,8 +65,8 @@
 		helmetEffect.clip = MonoSingleton<DynamicSounds>.Instance.helmetEffect;
 		helmetEffect.Play();
 			
-		// Started by name so that Detach's StopCoroutine("RemoveCount") can stop it.
-		StartCoroutine("RemoveCount");
+		// The handle is kept so that Detach can stop this exact coroutine without a name lookup.
+		removeRoutine = StartCoroutine(RemoveCount());
 	}
 	
 	private IEnumerator RemoveCount()
@@ -69,11 +75,12 @@
 		float t = lifetime;
 		while (t > 0.01f)
 		{
-			t-= Time.deltaTime;
+			float dt = Time.deltaTime;
+			t-= dt;
 			// Reapplied every frame so the helmet head stays on while the timer runs.
 			headStyle.ChangeHeadType(GusHeadType.HELMET);
 			
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		
 		//fade out
@@ -84,7 +91,9 @@
 		PulseMaterial(fadeA);
 		while (pulseTime < 3f)
 		{
-			pulseTime += Time.deltaTime;
+			// Read once per frame; both uses below see the same value.
+			float dt = Time.deltaTime;
+			pulseTime += dt;
 			
 			// Ping-pong: starting from 0, the value climbs 8 per second and reverses above 0.95
 			// and below 0.1, so each swing takes about 0.1 s.
@@ -97,13 +106,13 @@
 				rate = 1;
 			}
 			
-			fadeA += Time.deltaTime * 8f * rate;
+			fadeA += dt * 8f * rate;
 			
 			PulseMaterial(fadeA);
 
 			headStyle.ChangeHeadType(GusHeadType.HELMET);
 			
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		
 		Detach();
@@ -117,7 +126,11 @@
 
 	public override void Detach()
 	{
-		StopCoroutine("RemoveCount");
+		if (removeRoutine != null)
+		{
+			StopCoroutine(removeRoutine);
+			removeRoutine = null;
+		}
 		if (attachment != null)
 		{
 			Destroy(attachment);
